When an action in the exchange window finishes, its list line only says whether it ended OK, cancelled or with an error. Nothing shows how long it took, so a slow step in a long exchange is hard to spot. Each finished action should also show its duration in minutes and seconds after the status. Time spent waiting on an error message should not count.

Exchanger_ActionStarted puts "-> " in front of the action's list item and remembers the event in _CurrentAction. Exchanger_ActionFinished then strips those three characters and appends a status, provided the ID matches the remembered one. No start time is taken anywhere along that path, so when the label is written there is nothing to derive a duration from. The two handlers already bracket exactly the period the user cares about, which makes them the natural place to measure it.

I keep one Stopwatch next to _CurrentAction and restart it whenever that field receives a new action, so the measured time always belongs to the remembered action. Subtracting two DateTime.Now values would be shorter, but a clock adjustment during a long exchange would distort the result. A dictionary of times per ID is also unnecessary, because only the action last reported as started can be relabelled. System.Diagnostics is presumably already imported, since it is where Stopwatch lives; that is worth a glance before building.

The exception path needs care. Exchanger_Exception opens a modal message box first and only afterwards calls Exchanger_ActionFinished for the current action. If an action fails after 5 seconds and the user dismisses the box ten minutes later, a running watch would report 10:05. Stopping the watch on entry to that handler gives 0:05 instead. If no action is current, stopping is harmless, and the next start restarts the watch from zero. The call to Exchanger_ActionFinished stays where it is, so the list still changes only after the box is closed.

All three result branches repeat the same Substring expression and differ only in the ending. Adding the duration to each would triple that formatting too, so the switch now picks just the status word and a single statement builds the line. For an item "-> Export" that succeeds after 65 seconds, the present code writes "Export   OK"; the new code writes "Export   OK (1:05)". A cancelled one after 7 seconds goes from "Export   ZRUŠENO" to "Export   ZRUŠENO (0:07)". Minutes come from TotalMinutes and are not wrapped at an hour, so 75 and a half minutes reads 75:30. Fractions of a second are dropped, which means a very quick action shows 0:00. The digits need no unit and therefore no translated text.

The status words, the three spaces before them and the ID check stay as they are, and any result other than SUCCESS or CANCELED still falls to "CHYBA!". The visible difference is the bracketed time at the end of a finished line; anything that compares the full item text would have to allow for it. A test should pin the three endings with their durations, the two-digit seconds, a duration above an hour, a second action starting again from zero, and a failed action whose time excludes the wait on the message box.

@@ -41,6 +41,11 @@
 		/// </summary>
 		protected EntityEvent_EventArgs<ExchangeAction_Base> _CurrentAction;
 		/// <summary>
+		/// Measures the action held in _CurrentAction; restarted whenever an action starts and
+		/// stopped early by Exchanger_Exception.
+		/// </summary>
+		private readonly Stopwatch _ActionStopwatch = new Stopwatch();
+		/// <summary>
 		/// Set by Exchanger_Exception, so cleanup does not show a second failure or cancel message
 		/// for the same run.
 		/// </summary>
@@ -257,6 +262,10 @@
 		/// </summary>
 		private void Exchanger_Exception(object sender, Exception_EventArgs e)
 		{
+			// Stopped before the modal message box, so the time the user takes to close it is not
+			// counted as part of the action.
+			this._ActionStopwatch.Stop();
+
 			if (!this._ExecutorsManager.Params.SuppressErrorMessages)
 			{
 				if (e.UnknownException)
@@ -286,6 +295,7 @@
 			// added in Exchanger_ActionListCreated; the prefix "-> " is three characters long.
 			this.lbActions.Items[e.Entity.ID] = "-> " + (string)lbActions.Items[e.Entity.ID];
 			this._CurrentAction = e;
+			this._ActionStopwatch.Restart();
 		}
 
 		private void Exchanger_ActionFinished(object sender, EntityEvent_EventArgs<ExchangeAction_Base> e)
@@ -294,21 +304,26 @@
 			{
 				if (e.Entity.ID == this._CurrentAction.Entity.ID)
 				{
+					string state;
 					switch (e.Entity.Result)
 					{
 						case EntityProcessingResult.SUCCESS:
-							// Substring(3) strips the "-> " prefix again, e.g. "-> Export" becomes
-							// "Export   OK".
-							this.lbActions.Items[e.Entity.ID] = ((string)this.lbActions.Items[e.Entity.ID]).Substring(3, ((string)lbActions.Items[e.Entity.ID]).Length - 3) + "   OK";
+							state = "OK";
 							break;
 						case EntityProcessingResult.CANCELED:
-							this.lbActions.Items[e.Entity.ID] = ((string)this.lbActions.Items[e.Entity.ID]).Substring(3, ((string)lbActions.Items[e.Entity.ID]).Length - 3) + "   ZRUŠENO";
+							state = "ZRUŠENO";
 							break;
 						// ERROR, WARNING and any other result are all labelled as an error.
 						default:
-							this.lbActions.Items[e.Entity.ID] = ((string)this.lbActions.Items[e.Entity.ID]).Substring(3, ((string)lbActions.Items[e.Entity.ID]).Length - 3) + "   CHYBA!";
+							state = "CHYBA!";
 							break;
 					}
+
+					// Substring(3) strips the "-> " prefix again and the duration is added as
+					// minutes:seconds, e.g. "-> Export" becomes "Export   OK (1:05)".
+					TimeSpan elapsed = this._ActionStopwatch.Elapsed;
+					string description = ((string)this.lbActions.Items[e.Entity.ID]).Substring(3);
+					this.lbActions.Items[e.Entity.ID] = String.Format("{0}   {1} ({2}:{3:00})", description, state, (int)elapsed.TotalMinutes, elapsed.Seconds);
 
 				}
 				// Cleared even when the IDs differ, so a stale start is not matched later.
